SpellScr is hard to follow and repeats itself. The children of a spell entry are reached by bare numbers (0, 1, 2, 3), so nothing says which is the cost text, the highlight or the "bought" mark. SelectSpell fetches the OK button's components again and again and checks whether the spell can be bought in two branches. SetText spells out the same language lookup twice. I would like this tidied so each child's role and the buy rule can be read at a glance. The shop must behave exactly as it does now.

The script drives one entry in the spell shop, and it leans on the layout of the entry's children. Start writes Cost into child 0. CheckIsBuyed hides children 0 and 1 and shows child 3 once the spell is bought. SelectSpell hides child 2 on every object tagged "Spells" and then shows child 2 on this entry. So the roles are: 0 is the cost text, 1 is something hidden along with it (probably the currency icon beside the price), 2 is the selection highlight and 3 is the bought mark. None of this is written down. Each call site repeats a bare number, and the comment in SelectSpell has to say "Child 2" to explain itself.

My first step is to name those positions with private constants: CostTextChild, CostIconChild, HighlightChild and BoughtChild, declared next to the other fields. Every GetChild call on the entry's own transform then uses a name, and that includes the GetChild(2) on each tagged object in the loop. The values stay 0, 1, 2 and 3, so the same children are touched. The comment over the loop now talks about the highlight child instead of a number. I am not introducing a helper that toggles the highlight on another SpellScr. The loop works on whatever carries the "Spells" tag, and I have not confirmed that every such object has this component. Keeping the raw transform access there is the safe choice.

SelectSpell holds the most duplication. The affordable branch calls OkSpellObj.GetComponent<OkSpellBtScr>() three times in a row, once each for Index, Cost and SpellObj. Both branches then call GetComponent<Button>() only to set interactable to true or false. The branch condition, Cost <= _GeneralScr.Almazes && !IsBuyed, is exactly the value being written to interactable. I will compute it once as a local canBuy. Inside if (canBuy) I fetch the OkSpellBtScr once and set its three fields. Then, outside the if, I assign interactable = canBuy. The else branch goes away.

I need to confirm this keeps the order and the outcome. Today, when the spell is affordable, the three fields are written first and interactable = true comes after. In the new version the fields are still written first and interactable is set afterwards, so the order holds. When the spell is not affordable, only interactable = false is written today and the OK button keeps its earlier Index, Cost and SpellObj. The new code skips the if block and writes interactable = false, so those fields are left alone as before. The comment above this block is still true word for word, so I keep it unchanged.

Two examples. Take Cost 10, Almazes 25 and IsBuyed false. Today the condition is true, the button gets this Index, Cost 10 and this gameObject, and interactable becomes true. Afterwards canBuy is true and the result is the same. Now take Cost 10, Almazes 5 and IsBuyed false. Today the else branch sets interactable to false. Afterwards canBuy is false, the block is skipped and interactable is false. A bought spell with Almazes 100 gives canBuy false in both versions, because !IsBuyed is false.

SetText builds the description as "<color=yellow>" + title + ". </color>" + body, where both parts come from _GeneralScr.language.GetSetting(_GeneralScr.lang_os, "val" + n). The only difference between them is n, which is Index*2+1 for the title and Index*2+2 for the body. I will pull the lookup into a small private GetText(int keyNumber) that returns that call, and SetText will concatenate GetText(Index * 2 + 1) and GetText(Index * 2 + 2). With Index 3 the keys are still "val7" and "val8", which matches the existing comment, so that comment stays. With Index 0 they are "val1" and "val2" in both versions. The markup around them is unchanged, including the ". " before the closing tag. GetSetting is already used as text in the concatenation, so I take it to return a string. That still has to be confirmed when this compiles. If it returns something else, the helper's return type has to follow it.

Nothing else outside the class should notice. Index, Cost, IsBuyed, OkSpellObj, SelectSpell and CheckIsBuyed keep their names and stay public. That matters because a scene builder attaches the component with AddComponent<SpellScr>(), and OkSpellBtScr stores the entry's gameObject in its SpellObj field and probably calls back into it after a purchase. The new constants and GetText are private. The SpellObjs field is still filled in SelectSpell as before. The sound call at the start of SelectSpell is left alone.

There are edge cases to keep in mind, though none of them are new. An entry with fewer than four children would still throw at the same GetChild call, and the GetChild(0) on DescrObj in SetText is a different object, so I am not giving it one of the entry's names. If OkSpellObj has no OkSpellBtScr, the null reference now happens at the first field assignment through the local, which is the same point where it happens today.

A test should pin down three things. First, the OK button's interactable state for an affordable spell, an unaffordable spell and a bought spell. Second, that an unaffordable selection leaves the button's previous Index, Cost and SpellObj untouched. Third, that only the selected entry's highlight child is active after SelectSpell. A check on the description text for Index 3, built from the "val7" and "val8" settings, covers the lookup helper.

@@ -17,11 +17,16 @@
     public bool IsBuyed;
     public GameObject OkSpellObj;
     GameObject[] SpellObjs;
+    // Positions of the children of a spell entry.
+    const int CostTextChild = 0;
+    const int CostIconChild = 1;
+    const int HighlightChild = 2;
+    const int BoughtChild = 3;
     // Start is called before the first frame update
     void Start()
     {
         _GeneralScr = GameObject.Find("GeneralObj").GetComponent<GeneralScr>();
-        transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Cost.ToString();
+        transform.GetChild(CostTextChild).GetComponent<TextMeshProUGUI>().text = Cost.ToString();
         DescrObj = GameObject.Find("DescrImg");
         CheckIsBuyed();
     }
@@ -35,36 +40,32 @@
         SpellObjs = GameObject.FindGameObjectsWithTag("Spells");
         for (int i = 0; i < SpellObjs.Length; i++)
         {
-            // Child 2 is hidden on every entry and then shown on this one, so only one highlight
-            // is visible at a time.
-            SpellObjs[i].transform.GetChild(2).gameObject.SetActive(false);
-            
+            // The highlight child is hidden on every entry and then shown on this one, so only one
+            // highlight is visible at a time.
+            SpellObjs[i].transform.GetChild(HighlightChild).gameObject.SetActive(false);
         }
-        transform.GetChild(2).gameObject.SetActive(true);
+        transform.GetChild(HighlightChild).gameObject.SetActive(true);
         SetText();
         // The button is enabled only when the spell is affordable and not yet bought. When it is
         // disabled, its earlier Index, Cost and SpellObj stay as they were.
-        if (Cost <= _GeneralScr.Almazes && !IsBuyed)
+        bool canBuy = Cost <= _GeneralScr.Almazes && !IsBuyed;
+        if (canBuy)
         {
-            OkSpellObj.GetComponent<OkSpellBtScr>().Index = Index;
-            OkSpellObj.GetComponent<OkSpellBtScr>().Cost = Cost;
-            OkSpellObj.GetComponent<OkSpellBtScr>().SpellObj = gameObject;
-            OkSpellObj.GetComponent<Button>().interactable = true;
-
+            OkSpellBtScr okSpellBt = OkSpellObj.GetComponent<OkSpellBtScr>();
+            okSpellBt.Index = Index;
+            okSpellBt.Cost = Cost;
+            okSpellBt.SpellObj = gameObject;
         }
-        else
-        {
-            OkSpellObj.GetComponent<Button>().interactable = false;
-        }
+        OkSpellObj.GetComponent<Button>().interactable = canBuy;
     }
     public void CheckIsBuyed()
     {
         if(_GeneralScr.SpellsArray[Index] == 1)
         {
             IsBuyed = true;
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(3).gameObject.SetActive(true);
+            transform.GetChild(CostTextChild).gameObject.SetActive(false);
+            transform.GetChild(CostIconChild).gameObject.SetActive(false);
+            transform.GetChild(BoughtChild).gameObject.SetActive(true);
             
         }
     }
@@ -73,8 +74,11 @@
         // Text keys come in pairs per spell: Index 3 reads "val7" as the yellow title and "val8"
         // as the body.
         DescrObj.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text =
-            "<color=yellow>"
-            + _GeneralScr.language.GetSetting(_GeneralScr.lang_os, "val"+(Index * 2+1)) + ". </color>"
-            +_GeneralScr.language.GetSetting(_GeneralScr.lang_os, "val" + (Index * 2 + 2));
+            "<color=yellow>" + GetText(Index * 2 + 1) + ". </color>" + GetText(Index * 2 + 2);
+    }
+
+    string GetText(int keyNumber)
+    {
+        return _GeneralScr.language.GetSetting(_GeneralScr.lang_os, "val" + keyNumber);
     }
 }
